The weight and state polls are called over and over while an item sits on the scale, yet each one does more work than it needs to. The status reply is split into a full array even when only one or two fields are read. The extended result code and the live weight are fetched from the device several times in a single call, and each fetch is a round trip to the OPOS control. Polling should make as few device calls and allocations as possible, while returning the same weights, states, error values and log texts as today.

The polling members are GetCurrentScaleState, the two GetCurrentWeightAndState overloads, and GetCurrentScaleStatusValue, which sits behind GetCurrentWeight, GetCurrentTare, GetCurrentWeightUnit, IsWeightStable and IsWeightZero. All of them issue DirectIO 800 and then interpret the '|'-separated reply. In the point-of-sale wrapper that drives this class, GetCurrentWeight, GetCurrentScaleState, IsWeightStable, IsWeightZero and LiveWeight are passed straight through. They are called repeatedly while weighing, so these paths are the hot ones.

The first cost is that every interpretation begins with Data.Split('|'). Split allocates a string for every field plus the array that holds them, and then one or two elements are read. A typical reply such as "0|1|0.10|1.25" gives four strings and an array, just to reach "1.25" for the net weight. GetCurrentScaleState and the two overloads read only the NET_WEIGHT field on a repeated weight, and read STATE only when the weight has changed. GetCurrentScaleStatusValue reads exactly one field.

The second cost is repeated property reads on the device object. In GetCurrentScaleState and both overloads, _scale.ResultCodeExtended is read once for the underflow test and again for the overflow test. On the normal path, where neither matches, that is two reads per poll. GetCurrentScaleStatusValue reads ResultCodeExtended up to three times when ResultCode is nonzero: twice in the comparison and once more to return it on overflow. LiveWeight reads ScaleLiveWeight twice and ResultCode twice. Each of these is a property call across the control's interop boundary, so caching the value in a local is cheap and removes real round trips.

For the parsing I want a small private static helper that walks the reply with IndexOf('|') up to the wanted index and cuts out only that field with Substring. It must reproduce String.Split's field boundaries exactly, so that no existing case changes. An empty reply with index 0 skips the loop, finds no separator and returns Substring(0, 0), which is "". That is what Split gives as its single field. For "a|b|" at index 2, the scan passes both separators to start at 4, finds nothing and returns "", matching Split's trailing empty field. For "a|b" at index 2, the second IndexOf fails inside the loop and the helper returns null, the case where Split's array was too short.

Two callers need different handling of a missing field, so there are two helpers. GetCurrentScaleStatusValue used the test "(int)idx + 1 <= info.Length && info[(int)idx] != """. That becomes "field != null && field != """, which gives the same branch for every reply. The polling methods used to index the array directly and relied on IndexOutOfRangeException when a field was missing, which their catch blocks turn into 254. Here I cannot simply pass null to Convert.ToDouble, because Convert.ToDouble(null) quietly returns 0, and a short reply would then read as weight 0 instead of an error. So the second helper throws a parameterless IndexOutOfRangeException when the field is missing. Its default message is the same text the array indexer produced, so even the logged "GetCurrentWeightAndState: …" line stays the same.

A null reply must also behave as before. Split on null threw NullReferenceException. The helper calls data.IndexOf on its first step for any index, so it throws the same exception, and it reaches the same catch blocks or, in GetCurrentScaleStatusValue, the same callers.

Conversion stays with Convert.ToDouble, Convert.ToInt32 and Convert.ToDecimal on the extracted substring. Culture-dependent parsing is therefore unchanged, and a non-numeric field still throws where it did. I considered parsing numbers straight from the reply without a substring. That would mean reimplementing culture-aware decimal parsing, which risks differences in separators and formats. The saving would be one small string per poll, which is not worth that risk.

The order of evaluation also has to stay the same. In GetCurrentScaleState and both overloads, NET_WEIGHT is converted first and STATE only in the changed-weight branch. With the helpers, a reply with fewer than four fields still throws on NET_WEIGHT before STATE is looked at. A reply that has a weight but a bad STATE field still throws only when the weight changed, just as indexing the split array did.

For the extended code I read _scale.ResultCodeExtended once into a local and compare against WEIGHT_UNDERFLOW and WEIGHT_OVERFLOW. Nothing happens to the device between the old two reads, so one read decides the same branch. In GetCurrentScaleStatusValue the read stays inside the "_scale.ResultCode != 0" branch, so a successful reply makes no extended-code call at all, as before. In the failing case, one read replaces up to three. An overflow still returns 10024 and an underflow 10025 as the value, and any other failure still returns -999.

LiveWeight currently fetches ScaleLiveWeight for the value and fetches it again while building the log text. The log string reads ResultCode before that second ScaleLiveWeight, so the logged result code already comes from after the first read. I keep the first reading in a local and the result code in another. The return value is still 0 on a nonzero result code and the raw reading otherwise. The log text keeps its exact format and now reports the raw reading that the returned value came from. This saves one device read per call and one ResultCode read. The comment that describes the second read becomes false, so I replace it with one describing the single read.

As examples, take the reply "0|1|0.10|1.25" on a normal poll through GetCurrentScaleState, with _weightPrevious at 1.25. Today the code makes two ResultCodeExtended reads, allocates a five-object split, parses "1.25" and follows the repeat path. After the change it makes one ResultCodeExtended read, allocates one substring, parses "1.25", and gives the same stableCount and state 4 or 0. Now take the reply "0|1|0.10" in the out overload. Today info[3] throws IndexOutOfRangeException, and state and weight both come out as 254. After the change GetStatusField throws the same exception with the same message, and the result is again 254 and 254.

For GetCurrentScaleStatusValue, take an empty reply with ResultCode nonzero and ResultCodeExtended 10024, looked up for NET_WEIGHT. Today Split gives one empty field, the test fails, and ResultCodeExtended is read three times to return 10024. After the change the helper returns null, ResultCodeExtended is read once, and the value is still 10024. An empty reply with ResultCode 0 still gives 0. Split on "" used to return a single empty field for index STATE, and now the helper returns "", so IsWeightStable still returns true and IsWeightZero still false.

Nothing public changes. All enum values, constants, method signatures and log texts stay as they are, and the doc comments on the polling methods remain accurate. The in-code comments about splitting become wrong, so I reword them to say that only the needed field is taken from the reply. The helpers are private static and use nothing beyond string.IndexOf, Length, Substring and IndexOutOfRangeException from System, which the file already imports.

Tests should pin down the field boundaries: "", "a|b|", "0|1|0.10" and "0|1|0.10|1.25" for each index, with null exactly for out-of-range indexes. A short reply must still produce 254 from GetCurrentScaleState and from both GetCurrentWeightAndState overloads. An empty successful reply must still read as 0 through GetCurrentWeight. Against a fake device, tests can check that ResultCodeExtended is read once per poll and ScaleLiveWeight once per LiveWeight access. The existing expectation that GetCurrentWeightUnit returns 2 for a unit field of "2" must keep holding.

@@ -190,14 +190,17 @@
             {
                 try
                 {
-                    int value = _scale.ScaleLiveWeight;
-                    if (_scale.ResultCode != 0)
+                    // The device is read once per call: the raw live weight and the result code
+                    // are each fetched a single time and reused for both the return value and the
+                    // log text, so the logged LiveWeight is the raw reading behind this result.
+                    int rawWeight = _scale.ScaleLiveWeight;
+                    int resultCode = _scale.ResultCode;
+                    int value = rawWeight;
+                    if (resultCode != 0)
                     {
                         value = 0;
                     }
-                    // ScaleLiveWeight is read a second time for the log text, so the logged value
-                    // comes from a separate read of the device.
-                    _sysInfo = "Get Scale LiveWeight ResultCode:" + _scale.ResultCode + "LiveWeight:" + _scale.ScaleLiveWeight.ToString() + "\n";
+                    _sysInfo = "Get Scale LiveWeight ResultCode:" + resultCode + "LiveWeight:" + rawWeight.ToString() + "\n";
                     if (_logEnable)
                     {
                         _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
@@ -460,6 +463,46 @@
                 _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Returns the field at index in a '|'-separated DirectIO 800 reply without splitting the
+        /// whole reply, or null when the reply has fewer fields. Fields come out exactly as
+        /// String.Split would give them, so "" yields one empty field and "0|1|" an empty third one.
+        /// A null reply throws NullReferenceException, as Split did.
+        /// </summary>
+        private static string FindStatusField(string data, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int separator = data.IndexOf('|', start);
+                if (separator < 0)
+                {
+                    return null;
+                }
+                start = separator + 1;
+            }
+            int end = data.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = data.Length;
+            }
+            return data.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Like FindStatusField but throws IndexOutOfRangeException for a missing field, the same
+        /// exception indexing the split reply gave, so the polling methods still report 254.
+        /// </summary>
+        private static string GetStatusField(string data, ScaleCurrentStatusIndex idx)
+        {
+            string field = FindStatusField(data, (int)idx);
+            if (field == null)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return field;
         }
 
         /// <summary>
@@ -479,16 +522,16 @@
         {
             string barData = GetCurrentScaleStatus();
             decimal value = 0.00M;
-            // An empty reply splits into one empty field, which the test below treats as missing
-            // for every index.
-            string[] info = barData.Split('|');
+            // Only the requested field is cut out of the reply; an empty reply yields one empty
+            // field, which the test below treats as missing for every index.
+            string field = FindStatusField(barData, (int)idx);
             // Example: NET_WEIGHT (3) needs at least 4 fields. An empty field, as in the empty
             // string of an under- or overflow, counts as missing.
-            if ((int)idx + 1 <= info.Length && info[(int)idx] != "")
+            if (field != null && field != "")
             {
                 // Convert.ToDecimal parses with the current culture, so the field's decimal
                 // separator must match it; a non-numeric field throws to the caller.
-                value = Convert.ToDecimal(info[(int)idx]);
+                value = Convert.ToDecimal(field);
             }
             else
             {
@@ -496,11 +539,13 @@
                 // reply reads as zero.
                 if (_scale.ResultCode != 0)
                 {
-                    if (_scale.ResultCodeExtended == WEIGHT_UNDERFLOW || _scale.ResultCodeExtended == WEIGHT_OVERFLOW)
+                    // ResultCodeExtended is fetched from the device once and reused.
+                    int extended = _scale.ResultCodeExtended;
+                    if (extended == WEIGHT_UNDERFLOW || extended == WEIGHT_OVERFLOW)
                     {
                         // The extended code itself becomes the value, e.g. an overflow returns
                         // 10024.
-                        value = _scale.ResultCodeExtended;
+                        value = extended;
                     }
                     else
                     {
@@ -603,12 +648,15 @@
                 string Data = "";
                 _lastRes = _scale.DirectIO(800, ref Timeout, ref Data);
 
-                if (WEIGHT_UNDERFLOW == _scale.ResultCodeExtended)
+                // ResultCodeExtended is fetched from the device once per poll instead of once per
+                // comparison.
+                int extended = _scale.ResultCodeExtended;
+                if (WEIGHT_UNDERFLOW == extended)
                 {
                     _state = 2;
                     _weight = (double)UNDERLOAD_INFO_VALUE;
                 }
-                else if (WEIGHT_OVERFLOW == _scale.ResultCodeExtended)
+                else if (WEIGHT_OVERFLOW == extended)
                 {
                     // Only overflow resets the counter here; underflow leaves it unchanged.
                     stableCount = 0;
@@ -617,10 +665,9 @@
                 }
                 else
                 {
-                    string[] info = Data.Split('|');
-                    // A reply with fewer than four fields throws IndexOutOfRangeException, which
-                    // the catch turns into state 254.
-                    _weight = Convert.ToDouble(info[(int)ScaleCurrentStatusIndex.NET_WEIGHT]);
+                    // Only the fields needed are cut out of the reply. A reply with fewer than four
+                    // fields throws IndexOutOfRangeException, which the catch turns into state 254.
+                    _weight = Convert.ToDouble(GetStatusField(Data, ScaleCurrentStatusIndex.NET_WEIGHT));
                     if (_weight == _weightPrevious)
                     {
                         if (_weight == 0.0D)
@@ -648,7 +695,7 @@
                     {
                         stableCount = 0;
                         _weightPrevious = _weight;
-                        _state = Convert.ToInt32(info[(int)ScaleCurrentStatusIndex.STATE]);
+                        _state = Convert.ToInt32(GetStatusField(Data, ScaleCurrentStatusIndex.STATE));
                     }
                 }
                 // Stored on every path, including underflow and overflow, so the next poll
@@ -731,12 +778,14 @@
                 string Data = "";
                 _lastRes = _scale.DirectIO(800, ref Timeout, ref Data);
 
-                if (WEIGHT_UNDERFLOW == _scale.ResultCodeExtended)
+                // One device read of the extended code serves both comparisons.
+                int extended = _scale.ResultCodeExtended;
+                if (WEIGHT_UNDERFLOW == extended)
                 {
                     *state = 2;
                     *weight = (double)UNDERLOAD_INFO_VALUE;
                 }
-                else if (WEIGHT_OVERFLOW == _scale.ResultCodeExtended)
+                else if (WEIGHT_OVERFLOW == extended)
                 {
                     stableCount = 0;
                     *state = 5;
@@ -744,8 +793,7 @@
                 }
                 else
                 {
-                    string[] info = Data.Split('|');
-                    *weight = Convert.ToDouble(info[(int)ScaleCurrentStatusIndex.NET_WEIGHT]);
+                    *weight = Convert.ToDouble(GetStatusField(Data, ScaleCurrentStatusIndex.NET_WEIGHT));
                     // The stored weight is compared before it is replaced, so a repeat is detected
                     // only against the reading of the previous call.
                     if (_weight == *weight)
@@ -773,7 +821,7 @@
                     {
                         stableCount = 0;
                         _weight = *weight;
-                        *state = Convert.ToInt32(info[(int)ScaleCurrentStatusIndex.STATE]);
+                        *state = Convert.ToInt32(GetStatusField(Data, ScaleCurrentStatusIndex.STATE));
                     }
                 }
             }
@@ -800,12 +848,14 @@
             try
             {
                 _lastRes = _scale.DirectIO(800, ref Timeout, ref Data); //get scale current status
-                if (_scale.ResultCodeExtended == WEIGHT_UNDERFLOW)
+                // One device read of the extended code serves both comparisons.
+                int extended = _scale.ResultCodeExtended;
+                if (extended == WEIGHT_UNDERFLOW)
                 {
                     state = 2;
                     weight = (double)UNDERLOAD_INFO_VALUE;
                 }
-                else if (_scale.ResultCodeExtended == WEIGHT_OVERFLOW)
+                else if (extended == WEIGHT_OVERFLOW)
                 {
                     // Unlike the other two polls, overflow here does not reset stableCount.
                     state = 5;
@@ -813,8 +863,7 @@
                 }
                 else
                 {
-                    string[] info = Data.Split('|');
-                    weight = Convert.ToDouble(info[(int)ScaleCurrentStatusIndex.NET_WEIGHT]);
+                    weight = Convert.ToDouble(GetStatusField(Data, ScaleCurrentStatusIndex.NET_WEIGHT));
                     if (weight == _weight)
                     {
                         if (weight == 0.0D)
@@ -829,7 +878,7 @@
                     else
                     {
                         _weight = weight;
-                        state = Convert.ToInt32(info[(int)ScaleCurrentStatusIndex.STATE]);
+                        state = Convert.ToInt32(GetStatusField(Data, ScaleCurrentStatusIndex.STATE));
                     }
                 }
             }
